When one of the five attribute strings in a ZhuLing level row is malformed, loading fails with a bare IndexOutOfRangeException or parse error that says neither which row nor which attribute is wrong. Whoever maintains the config has to hunt for it, and a second mistake in the same row only surfaces after the first is fixed.

A bad row should still be refused, but always with a FormatException that gives the row's id and lists every faulty attribute with its text and what is wrong. Rows that load today must load with the same values.

CopyFrom turns each AttributeN string into a type and an amount by splitting it on a comma and calling int.Parse on the first and second parts. It does this with ten separate calls, and each string is split twice, once per half. The documentation on the method already admits the consequence: a string without a comma throws IndexOutOfRangeException, a non-integer part throws FormatException, and one bad attribute stops the whole row.

Stopping the row is reasonable, because a level with a wrong bonus is worse than a loud failure. What is poor is the information that comes with the failure. An index error raised on parts[1] knows nothing about attributes or rows, and int.Parse does not know which of the five strings it was given. The person who has to fix this is editing XML, and neither exception points at a place in that XML.

The program registers this type against Config/Zhulinginfo.xml with the tag Zhulinginfo, so each instance corresponds to one element of a table that people probably edit by hand or export from a sheet. Such a table holds many similar rows, each with five similar strings. That makes the row id and the attribute name the two facts worth carrying in the error.

Take a row with ID 7 where Attribute1 is "2,350", Attribute2 is "12" and Attribute4 is "x,5", the other two being well formed. At present Attribute1 gives type 2 and amount 350, then AttributeType2 becomes 12, and reading the second part of "12" throws IndexOutOfRangeException. Nothing mentions row 7 or Attribute2, and Attribute4 is never reached. Once "12" is repaired, the next load stops on "x" with a FormatException that is hardly more helpful.

With the new code the same row gives a single FormatException reading: ZhuLingInfoVO Id 7: Attribute2 "12" has no ',' between type and amount; Attribute4 "x,5" has a bad type "x". Both mistakes can be corrected in one go. If both are repaired, AttributeType1 and AttributeNum1 are 2 and 350 exactly as before.

I considered simply wrapping the ten parse calls in a try and rethrowing with the id. That would add the row but not the attribute, and it would still stop at the first fault. I also considered skipping a bad pair and loading the row with zeros. That turns a visible config error into a level that silently lacks a bonus, and the present documentation clearly treats refusal as the contract, so I keep refusal.

So the parsing moves into one private helper that handles a single pair, fills the two integers through out parameters and appends any problem to a list owned by CopyFrom. Calling it five times replaces the ten lines, and passing the fields directly as out arguments keeps every public field name and type as it is. CopyFrom throws only after all five pairs have been examined. The throw stays ahead of the ZhanLi read, so a refused row still never gets that value, just as now.

What is accepted must not shift. int.TryParse without a style argument follows the same integer rules as int.Parse, so "2, 350" with a space after the comma still gives 2 and 350, and negative amounts still pass. A string such as "2,350,9" is accepted today because only the first two parts are looked at; I require at least two parts rather than exactly two, so it keeps giving 2 and 350. Being stricter there might be sensible one day, but it would refuse rows that now load.

Some failures do change type, and that is intended. A missing comma becomes a FormatException instead of an IndexOutOfRangeException. An amount too large for an int, as in "2,99999999999", raises OverflowException now and will be reported as a bad amount inside the FormatException. Any code that catches the narrower types around table loading would notice; I think that unlikely, but it should be checked. Anything catching FormatException or Exception keeps working.

An absent attribute needs a word of its own. I do not know whether GetAttributeStr returns null or an empty string when the XML attribute is not there. Today null would fail on Split and an empty string on int.Parse, so both refuse the row. The helper reports either as missing or empty, which is the clearer message for someone looking at the XML. The message also takes this.ID, which is probably filled at the start of CopyFrom; that is worth confirming, since an id read later would make the report misleading.

Inside the helper, type and amount are judged separately, so "x,y" yields two entries, one for each half. When a pair is bad, its integers end up at 0 for the part that failed, but that is not observable as a loaded row because CopyFrom throws afterwards. The comma becomes a small private constant, as both the split and the message use it and they ought not to drift apart. The list needs System.Collections.Generic, and I join it through ToArray so it also works on older framework profiles. The comments at the top and on CopyFrom describe the old exceptions or stop short of the new contract, so both need rewording.

A test should feed CopyFrom a good row and check all ten integers, including a string with a space and one with a third part. It should then use the row with "12" and "x,5" and check that the exception is a FormatException whose message contains the id, both attribute names and both texts, and does not name the well-formed ones. Single cases for an empty attribute, a non-integer amount and an out-of-range amount complete the picture, as each of those takes a path whose exception or wording differs from today.

@@ -1,10 +1,12 @@
 /*
  * Holds one ZhuLing level row: two item costs with amounts, a gold cost, item and star experience
  * values, five attribute pairs and a ZhanLi value. CopyFrom reads the XML attributes, then splits
- * each of the five "type,value" attribute strings into integer type and amount fields. Unlike
+ * each of the five "type,value" attribute strings into integer type and amount fields. A row with
+ * malformed attribute strings is refused with one FormatException that lists all of them. Unlike
  * ZhuLingAdvanceVO it adds GoodsExp and StarExp and has no localized text getter.
  */
 using System;
+using System.Collections.Generic;
 using Mellalia.Xml;
 using Server.Data;
 
@@ -13,6 +15,9 @@
 	[Serializable]
 	public class ZhuLingInfoVO : TableVO
 	{
+		//属性类型和属性值之间的分隔符
+		private const char AttributeSeparator = ',';
+		
 		public string Leveltext;
 		
 		public int Item1;
@@ -63,9 +68,9 @@
 		
 		/// <summary>
 		/// Each AttributeN string must hold two integers joined by a comma, e.g. "2,350" gives type
-		/// 2 and amount 350. A string without a comma throws IndexOutOfRangeException and a
-		/// non-integer part throws FormatException, so one bad attribute stops the whole row from
-		/// loading.
+		/// 2 and amount 350; anything after a second comma is ignored. One bad attribute stops the
+		/// whole row from loading: all five strings are checked first, then a single
+		/// FormatException gives the row's ID and every faulty attribute with its text.
 		/// </summary>
 		public override void CopyFrom(XElement xml)
 		{
@@ -97,28 +102,48 @@
 			this.Attribute4 = xml.GetAttributeStr("Attribute4");
 			//属性5
 			this.Attribute5 = xml.GetAttributeStr("Attribute5");
-			//属性类型1
-			this.AttributeType1 = int.Parse(this.Attribute1.Split(',')[0]);
-			//属性值1
-			this.AttributeNum1 = int.Parse(this.Attribute1.Split(',')[1]);
-			//属性类型2
-			this.AttributeType2 = int.Parse(this.Attribute2.Split(',')[0]);
-			//属性值2
-			this.AttributeNum2 = int.Parse(this.Attribute2.Split(',')[1]);
-			//属性类型3
-			this.AttributeType3 = int.Parse(this.Attribute3.Split(',')[0]);
-			//属性值3
-			this.AttributeNum3 = int.Parse(this.Attribute3.Split(',')[1]);
-			//属性类型4
-			this.AttributeType4 = int.Parse(this.Attribute4.Split(',')[0]);
-			//属性值4
-			this.AttributeNum4 = int.Parse(this.Attribute4.Split(',')[1]);
-			//属性类型5
-			this.AttributeType5 = int.Parse(this.Attribute5.Split(',')[0]);
-			//属性值5
-			this.AttributeNum5 = int.Parse(this.Attribute5.Split(',')[1]);
+			//属性类型和属性值1-5
+			List<string> problems = new List<string>();
+			ParseAttribute("Attribute1", this.Attribute1, out this.AttributeType1, out this.AttributeNum1, problems);
+			ParseAttribute("Attribute2", this.Attribute2, out this.AttributeType2, out this.AttributeNum2, problems);
+			ParseAttribute("Attribute3", this.Attribute3, out this.AttributeType3, out this.AttributeNum3, problems);
+			ParseAttribute("Attribute4", this.Attribute4, out this.AttributeType4, out this.AttributeNum4, problems);
+			ParseAttribute("Attribute5", this.Attribute5, out this.AttributeType5, out this.AttributeNum5, problems);
+			if (problems.Count > 0)
+			{
+				throw new FormatException(string.Format("ZhuLingInfoVO Id {0}: {1}", this.ID, string.Join("; ", problems.ToArray())));
+			}
 			//战力
 			this.ZhanLi = xml.GetAttributeInt("ZhanLi", -1);
+		}
+		
+		/// <summary>
+		/// Splits one "type,value" string into its two integers. Faults are added to problems
+		/// instead of being thrown, so that the caller can report a whole row at once.
+		/// </summary>
+		private static void ParseAttribute(string name, string text, out int type, out int num, List<string> problems)
+		{
+			type = 0;
+			num = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				problems.Add(name + " is missing or empty");
+				return;
+			}
+			string[] parts = text.Split(AttributeSeparator);
+			if (parts.Length < 2)
+			{
+				problems.Add(string.Format("{0} \"{1}\" has no '{2}' between type and amount", name, text, AttributeSeparator));
+				return;
+			}
+			if (!int.TryParse(parts[0], out type))
+			{
+				problems.Add(string.Format("{0} \"{1}\" has a bad type \"{2}\"", name, text, parts[0]));
+			}
+			if (!int.TryParse(parts[1], out num))
+			{
+				problems.Add(string.Format("{0} \"{1}\" has a bad amount \"{2}\"", name, text, parts[1]));
+			}
 		}
 
 	}
